The splash screen gives no account of itself when it goes wrong. If the GamePlay3 scene is missing from the build, the load coroutine fails with a bare null reference. If only one beam target is assigned, the console fills with exceptions every frame, and none of them says which field is empty. If the fade singleton is gone, disabling the object throws. Nothing records when the count finished or where the scene load stood. I want clear, tagged console messages for these cases, so a broken splash setup can be diagnosed without a debugger. The scene load and fade should skip with a message rather than throw.

The component does four things. It builds a LineRenderer in Start and starts a counting coroutine. Update redraws the beam between PosObj1 and PosObj2. updateSplashText counts to 100 and then starts LoadNewScene1. OnDisable asks ElmevoFade.instance to fade. None of these paths writes anything to the console, so a scene set up wrongly shows up only as a stack trace or as a splash that never moves on.

The plainest gap is in Update. The doc comment already says PosObj2 is read whenever PosObj1 is set. The guard, however, checks only PosObj1. If PosObj1 is assigned and PosObj2 is not, `PosObj2.transform` throws a NullReferenceException on every frame. That gives a stream of identical exceptions that do not name the field. I want one error that names PosObj2 as the missing piece, logged once behind a flag so it does not add to the spam. I am deliberately keeping the beam code itself as it is. The exceptions keep coming after that first message, so the failure is no quieter than it was, just explained. Skipping the draw quietly would be a behaviour change that nobody asked for.

Start is the natural place to check the inspector wiring up front. It can report three cases: splashText unassigned, which the coroutine will trip over on its first `splashText.text` write; beamMaterial unassigned; and exactly one of PosObj1 and PosObj2 assigned. The last check uses an inequality of the two null tests, so it fires only for the mismatched case. Having both unassigned is legitimate, because Update simply draws nothing. These are warnings or errors only; Start still goes on to add the line and start the coroutine exactly as before. I also record `countStartTime = Time.time` just before the coroutine starts. That way the end of the count can report how long it took without the coroutine needing its own setup line. Since Start is only nine lines and I touch both ends of it, I treat it as one region.

When the count finishes, I log the final percent and the elapsed time before LoadNewScene1 starts. Here is an example. The count goes 4, 8, …, 100, which is 25 values. Every value waits 0.1 seconds except 72, which waits 1 second, and the wait after 100 still happens before the loop test fails. That is 24 × 0.1 + 1.0 = 3.4 seconds, which is what the doc comment promises. Today nothing marks that point. With the change, the console shows roughly "Loading count reached 100% after 3.40 seconds; loading GamePlay3", allowing for frame granularity. If the pause or step values ever change, the number in that line shows it directly.

LoadNewScene1 calls `SceneManager.LoadSceneAsync("GamePlay3")`. It returns null when the scene cannot be found in the build. The next line then dereferences `playScene.progress` and throws. I log an error that names the scene and points at the build settings, then `yield break`. This is one place where behaviour knowingly changes: the coroutine stops with a message instead of an exception. Nothing else was going to happen after that exception anyway, so this should be safe, and the task states it.

The loop in LoadNewScene1 waits only while progress is approximately 0.9. Its exit therefore says little about whether the load has really reached that point. I am not changing that condition here, because that belongs to a separate fix. However, a log after the loop with `playScene.progress` and `playScene.isDone` makes the state visible at the moment the coroutine ends. Anyone looking into a slow or stuck transition then has real numbers to start from.

LoadNewScene2 is not started anywhere in this class. It may be kept for switching over later, so it gets the same treatment in a consistent form. It logs when the load is requested, checks for null with the same error and `yield break` before touching `allowSceneActivation`, and logs the progress once the first wait loop ends. It also logs right before activation is allowed after the 0.3 second delay. I rewrite the whole method as one region. It is short, and its first line is identical to the load line in LoadNewScene1.

OnDisable runs when the splash object goes away, including when the new scene replaces this one. If ElmevoFade.instance has not been created or has already been torn down, `beginFade(1)` throws from inside a Unity callback. I log a warning that names the instance and return. Otherwise I log that the fade is starting and call `beginFade(1)` exactly as now. The summary comment claims the fade starts "whenever" the object is disabled. That is no longer true when the instance is missing, so I reword it.

For consistency, every message uses a private const prefix, LogTag, and passes `this` as the context object. Clicking a console entry then highlights the splash object in the hierarchy. Two new private fields, the once-only flag for the beam and the start time, sit beside the existing state. Nothing public changes. The component is still created from outside as `Child<SplashScreen>(null, "SplashScreen")`, and that goes on working, because the serialized fields and method names stay the same.

For tests, a play-mode check with PosObj1 set and PosObj2 left empty should see exactly one tagged error before the repeated exceptions. With both unset, there should be no beam error at all. A test that makes LoadSceneAsync unable to find the scene should see the build-settings error and no NullReferenceException from the coroutine. Destroying the fade singleton before disabling the splash should produce the warning instead of an exception. Finally, a normal run should log the completion line once, with an elapsed time a little over 3.4 seconds.

@@ -16,14 +16,29 @@
 
     private int percent = 0;
     private LineRenderer line;
+    private const string LogTag = "[SplashScreen] ";
+    private bool beamTargetErrorLogged = false;
+    private float countStartTime;
 
     void Start() {
+        if (splashText == null) {
+            Debug.LogError(LogTag + "splashText is not assigned; the percentage count cannot be shown.", this);
+        }
+        if (beamMaterial == null) {
+            Debug.LogWarning(LogTag + "beamMaterial is not assigned; the beam will render without it.", this);
+        }
+        if ((PosObj1 == null) != (PosObj2 == null)) {
+            Debug.LogWarning(LogTag + "Only one of PosObj1 and PosObj2 is assigned; both are needed to draw the beam.", this);
+        }
+
         line = gameObject.AddComponent<LineRenderer>();
         line.positionCount = 2;
         line.GetComponent<Renderer>().material = beamMaterial;
         line.startWidth = 0.02f;
         line.endWidth = 0.02f;
 
+        countStartTime = Time.time;
+        Debug.Log(LogTag + "Loading count started.", this);
         StartCoroutine(updateSplashText());
     }
 
@@ -32,6 +47,10 @@
     /// </summary>
     void Update() {
         if (PosObj1 != null) {
+            if (PosObj2 == null && !beamTargetErrorLogged) {
+                Debug.LogError(LogTag + "PosObj1 is set but PosObj2 is missing; the beam cannot be positioned.", this);
+                beamTargetErrorLogged = true;
+            }
             line.SetPosition(0, PosObj1.transform.position - Vector3.up * 0.1f);
             line.SetPosition(1, PosObj2.transform.position);
         }
@@ -56,14 +75,23 @@
             }
         }
 
+        Debug.Log(LogTag + "Loading count reached " + percent + "% after "
+            + (Time.time - countStartTime).ToString("F2") + " seconds; loading GamePlay3.", this);
         StartCoroutine(LoadNewScene1());
     }
 
     IEnumerator LoadNewScene1() {
+        Debug.Log(LogTag + "Requesting async load of GamePlay3.", this);
         AsyncOperation playScene = SceneManager.LoadSceneAsync("GamePlay3");
+        if (playScene == null) {
+            Debug.LogError(LogTag + "LoadSceneAsync returned no operation for GamePlay3; check that the scene is in the build settings.", this);
+            yield break;
+        }
         while (Mathf.Approximately(playScene.progress, 0.9f)) {
             yield return null;
         }
+        Debug.Log(LogTag + "GamePlay3 load coroutine finished at progress " + playScene.progress
+            + " (isDone: " + playScene.isDone + ").", this);
     }
 
     /// <summary>
@@ -71,23 +99,36 @@
     /// before letting it activate.
     /// </summary>
     IEnumerator LoadNewScene2() {
+        Debug.Log(LogTag + "Requesting async load of GamePlay3 with activation held.", this);
         AsyncOperation playScene = SceneManager.LoadSceneAsync("GamePlay3");
+        if (playScene == null) {
+            Debug.LogError(LogTag + "LoadSceneAsync returned no operation for GamePlay3; check that the scene is in the build settings.", this);
+            yield break;
+        }
         playScene.allowSceneActivation = false;
         while (Mathf.Approximately(playScene.progress, 0.9f)) {
             yield return null;
         }
+        Debug.Log(LogTag + "GamePlay3 load at progress " + playScene.progress + "; waiting for the count to reach 100%.", this);
         while (percent < 100) {
             yield return null;
         }
         yield return new WaitForSeconds(0.3f);
+        Debug.Log(LogTag + "Allowing GamePlay3 to activate.", this);
         playScene.allowSceneActivation = true;
         yield return null;
     }
 
     /// <summary>
-    /// Starts a fade through the shared instance whenever this object is disabled.
+    /// Starts a fade through the shared instance whenever this object is disabled, or logs a
+    /// warning and skips the fade when the shared instance is not available.
     /// </summary>
     void OnDisable() {
+        if (ElmevoFade.instance == null) {
+            Debug.LogWarning(LogTag + "ElmevoFade.instance is not available; skipping the fade on disable.", this);
+            return;
+        }
+        Debug.Log(LogTag + "Disabled; starting fade.", this);
         ElmevoFade.instance.beginFade(1);
     }
 }
